The open and save file dialogs can only be given a filter, plus the overwrite choice when saving. A message box can already be tied to an owner window, but a file dialog cannot, and neither dialog can start from a folder or file name the caller already knows. Callers should be able to pass an owner window and a suggested path to either dialog. A suggestion that is stale or partly unusable must not stop the dialog from opening. Existing calls must behave as they do today, and checking for a folder should be overridable.

The two file dialog wrappers are thin. The open one builds an OpenFileDialog with nothing but its Filter set, and the save one builds a SaveFileDialog with Filter and OverwritePrompt. Both then call ShowDialog with no argument and return null unless the result is OK. Nothing in between lets a caller say which window the dialog belongs to or where it should begin.

The message box wrapper is ahead of them here, since it has a form that takes an IWin32Window owner and hands it to MessageBox.Show. The file transfer code already uses that with its own owner window. A caller that has such a window in hand loses it as soon as it needs a file dialog, and the dialog is then parented to whatever window happens to be active.

The starting point is the other half of the gap. The Excel export asks for a save path with a filter and false for the overwrite prompt, so the user begins with an empty file name even if the calling code could propose a sensible one. I want one argument that can carry a folder, a file name or both, because a caller usually has a single path string, for example the one used last time.

I prefer wider forms of the two existing methods over settable state on the factory. An owner or suggestion stored on the object would linger after the call it was meant for and could leak into the next dialog. Passing them as arguments keeps each call self-contained and follows the shape that the owner version of the message box already has, with the owner first.

The present signatures have to stay, because the export and import code calls them with one and two arguments. They become short calls into the wider methods with null for owner and suggestion. ShowDialog without an argument is the same as ShowDialog with a null owner in Windows Forms, and a null suggestion leaves the dialog untouched, so those callers get the same dialog and the same null on cancel. The argument counts differ, so no existing call becomes ambiguous.

Interpreting the suggestion belongs in one place, as both dialogs derive from FileDialog and share InitialDirectory and FileName. If the whole string names an existing folder, only the starting folder is set, as otherwise the folder's own name would appear in the file name box. If not, the string is divided after its last separator, the front part is used as the folder when it exists, and the rest is proposed as the name.

Take C:\Reports\May.xlsx, where C:\Reports exists and May.xlsx is not a folder. Today there is no way to pass it, so the dialog is shown with an empty FileName and no InitialDirectory. With the wider save method, InitialDirectory becomes C:\Reports\ and FileName becomes May.xlsx before the dialog appears. If C:\Reports has since been removed, InitialDirectory stays unset and May.xlsx is still proposed, so the dialog falls back to its usual folder.

Bad input deserves some care, because a suggestion is a convenience and must not turn into a failure. On some runtimes the Path methods that split a path throw on invalid characters, so I divide the string with LastIndexOfAny and Substring instead. A name such as May?.xlsx contains a character that Windows forbids in file names, so it is left out while a valid folder in front of it is still used. Blank suggestions return at once, and surrounding spaces are trimmed, in line with how the save wrapper trims the path it returns.

Relative folders and forward slashes are the remaining wrinkle, since the Windows dialog is probably less forgiving about them than the file system calls are. I therefore pass a folder through Path.GetFullPath before assigning it, and only once it is known to exist. By then the string has been accepted as a real directory, so the call has little reason to fail.

The folder check is a new touch on the disk, and these wrappers are virtual so that such touches can be replaced. I add a virtual directory check beside the file checks and have the path logic go through it. The logic itself is protected and virtual, which lets a subclass feed it a dialog that is never shown and read back the properties.

That makes the useful tests cheap. With the directory check overridden to accept only C:\Reports\, and C:\Reports without the trailing separator, a test should pin that a folder alone sets InitialDirectory and leaves FileName empty, that a full path sets both, that a missing folder still yields the name, that a forbidden character drops only the name, and that null and blank strings change nothing. Another test should override the wider open and save methods and confirm that the short forms reach them with null for owner and suggestion, and that the save form passes overwritePrompt through unaltered.

One consequence is worth knowing. A test double that overrides only the short forms keeps working for code that calls those, but code that moves to the wider forms will need them overridden too, or a real dialog will open. Overriding the wider form alone covers both routes, because the short one ends up there. I leave the existing callers as they are; whether the export should propose a file name is a separate decision for that code.

@@ -18,10 +18,24 @@
         /// <returns>selected file path</returns>
         public virtual string GetOpenDialogPath(string filter)
         {
+            return GetOpenDialogPath(null, filter, null);
+        }
+
+        /// <summary>
+        /// Wrapper over OpenFileDialog Interface with an owner window and a suggested path
+        /// </summary>
+        /// <param name="owner">window the dialog belongs to, null for the active window</param>
+        /// <param name="filter">file type filter</param>
+        /// <param name="suggestedPath">folder or file to start from, null for none</param>
+        /// <returns>selected file path, null on cancel or close</returns>
+        public virtual string GetOpenDialogPath(IWin32Window owner, string filter, string suggestedPath)
+        {
             OpenFileDialog fileBrowser = new OpenFileDialog() { Filter = filter };
 
+            ApplySuggestedPath(fileBrowser, suggestedPath);
+
             // Cancel or close returns null, so callers must handle null rather than an empty path.
-            if (fileBrowser.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            if (fileBrowser.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
                 return null;
 
             // Surrounding spaces are removed from the chosen path before it is returned.
@@ -74,6 +88,16 @@
         }
 
         /// <summary>
+        /// Wrapper to check if directory is Exists or not
+        /// </summary>
+        /// <param name="path">directory path</param>
+        /// <returns>true if directory Exists, otherwize (false)</returns>
+        public virtual bool IsDirectoryExists(string path)
+        {
+            return System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
         /// Wrapper to check if file is Exists or not
         /// </summary>
         /// <param name="fileName">file path</param>
@@ -86,10 +110,24 @@
 
         public virtual string GetSaveDialogPath(string filter, bool overwritePrompt)
         {
+            return GetSaveDialogPath(null, filter, overwritePrompt, null);
+        }
+
+        /// <summary>
+        /// Wrapper over SaveFileDialog Interface with an owner window and a suggested path
+        /// </summary>
+        /// <param name="owner">window the dialog belongs to, null for the active window</param>
+        /// <param name="filter">file type filter</param>
+        /// <param name="overwritePrompt">true to ask before an existing file is accepted</param>
+        /// <param name="suggestedPath">folder or file to start from, null for none</param>
+        /// <returns>selected file path, null on cancel or close</returns>
+        public virtual string GetSaveDialogPath(IWin32Window owner, string filter, bool overwritePrompt, string suggestedPath)
+        {
             // With overwritePrompt false, choosing an existing file is accepted without asking.
             SaveFileDialog fileBrowser = new SaveFileDialog() { Filter = filter, OverwritePrompt = overwritePrompt };
+            ApplySuggestedPath(fileBrowser, suggestedPath);
 
-            if (fileBrowser.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            if (fileBrowser.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
                 return null;
 
             return fileBrowser.FileName.Trim();
@@ -112,5 +150,37 @@
         {
             return MessageBox.Show(owner, text, caption, buttons, icon);
         }
+
+        /// <summary>
+        /// Sets the starting folder and file name of a dialog from a suggested path. Parts that
+        /// cannot be used are left out, so a stale suggestion does not stop the dialog.
+        /// </summary>
+        /// <param name="fileBrowser">dialog that is about to be shown</param>
+        /// <param name="suggestedPath">folder or file to start from, null for none</param>
+        protected virtual void ApplySuggestedPath(FileDialog fileBrowser, string suggestedPath)
+        {
+            if (string.IsNullOrWhiteSpace(suggestedPath))
+                return;
+
+            string path = suggestedPath.Trim();
+
+            // An existing folder is only a place to start in, its name is not a file name.
+            if (IsDirectoryExists(path))
+            {
+                fileBrowser.InitialDirectory = Path.GetFullPath(path);
+                return;
+            }
+
+            // Split by hand, because the Path methods can throw on invalid characters.
+            int nameStart = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            string folder = path.Substring(0, nameStart);
+            string name = path.Substring(nameStart);
+
+            if (IsDirectoryExists(folder))
+                fileBrowser.InitialDirectory = Path.GetFullPath(folder);
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                fileBrowser.FileName = name;
+        }
     }
 }
